Filling the employee form from a typed CPF can mix data from two people. When the CPF has several records and the user leaves the list without choosing one, the load still runs with whatever matrícula the form already held. Empty amounts and an empty adjustment year/month can also leave the previous employee's values in place, and the lotações survive when the other detail tables are cleared. Leaving the list should load nothing, offer no candidate import, and return the user to an empty CPF field. Absent values should show as blank, and lotações should clear with the rest.

The CPF handler has to answer two questions: which matrícula belongs to this CPF, and what that record contains. The weak point is that an absent answer to either one is treated as "leave things as they are". In a form that may already hold somebody else's data, that lets one employee's values end up beside another's name, and a later save could store them.

The most serious case is the list of several records. When the first query returns more than one row, the list opens, and `NuMatricula` is assigned only if the dialog comes back with `DialogResult.OK`. There is no alternative path for any other result. Execution simply falls through to the `try` that performs the full load and the candidate import, still carrying the matrícula from before.

Take a form whose `NuMatricula` is "0457" and a CPF with two records, "1001" and "1002". The user closes the list without choosing. Under the present lines `NuMatricula` is still "0457", and the load goes ahead with the typed CPF and that matrícula. Most likely that combination finds nothing, so the user could be asked about importing a candidate for a CPF that already has two employee records. If "0457" happens to be one of this CPF's own records, it loads although the user declined to choose.

With the new lines the same dismissal makes `SelecionarMatriculaFuncionario` return false. The handler then empties `mskCpf`, puts the focus back on it and returns before the `try`, so neither the load nor the import question runs. If the user picks "1002" instead, the control and the field both receive "1002", read through `DefaultView` at `IndexGrid` as today, and the load proceeds.

I considered returning and leaving the CPF on screen. That looks gentler, but the lookup is driven by the text changing, so a complete CPF sitting there would not reopen the list unless the user altered it and typed it again. It would also leave a valid CPF beside a matrícula that nobody confirmed. Emptying the field makes the state honest, and it sends the short text through the branch that clears the detail tables.

I also considered resetting `NuMatricula` before the query, which would stop a stale value from surviving at all. The trouble is the case with no rows, where the present code deliberately goes on with the matrícula the form holds. Other code may set that field before the CPF is filled in, so wiping it could break a legitimate way of opening a record. I therefore keep the zero-row case exactly as it is, and the new method returns true for it.

Moving the query and the list into a method of their own is worthwhile because the result now has two meanings, "go on" and "stop", and a boolean states that more clearly than another nested level in the handler. The keys of the query, its order and the assignments stay the same. The call also stays outside the `try`, so a failure in the first query still surfaces where it does now.

The second weakness is in the amounts. `vl_contriVinculos`, `vl_remuneracaoExterna` and `vl_isentoIRRF` are each written to their text box only when the column is not empty. When it is empty the box is not touched, so it keeps whatever it contained, unless the switch to edit mode happens to clear it first, which I would not want correctness to depend on.

With concrete values under pt-BR, one employee with 1234.5 in `vl_contriVinculos` shows "1.234,50" in `txtValorContribucao`. If the next record has that column empty, the assignment is skipped and the box can still read "1.234,50". Under the new lines the assignment always happens and the box becomes blank, while 1234.5 still gives "1.234,50".

The three blocks do the same conversion, two through `Convert.ToDouble` and one through `double.Parse`. For a non-null string these give the same result under the current culture, so a single `FormatarValorFuncionario` can serve all three without changing any displayed amount. I keep the "C2" format and the literal "R$ " replacement as they are, because changing how the prefix is recognised is a separate question. A blank is the natural reading of an empty column, but I still need to check that saving accepts a blank in these three boxes.

The third weakness is `AnoMesCessadoAjusteEnio`. The existing comment says outright that the field is updated only where a stored date is found and otherwise keeps the previous employee's value. If one record carries "201805" and the next has no date, the field stays at "201805" although it describes nobody on screen. I reset it to an empty string at the point where the box is hidden, before any of the conditions are evaluated, so every path starts clean and only the path with a stored date fills it. An empty string is also what the column's own `ToString()` gives when no date is stored. Whatever reads the field elsewhere probably treats it that way, but this should be confirmed. The comment that describes the leftover value becomes false and has to be rewritten.

The last gap is in the branch for a short or read-only CPF. It clears dependents, acts, annotations and other detail tables, but not `DtLotacaoFuncionario`, so the previous employee's allocations can remain listed after everything else is gone. I clear it with the same null check as its neighbours. `Clear` removes the rows and keeps the columns, so the table's structure is unaffected. The consequence is that lotações now follow the same rule as the other details whenever the CPF text is incomplete, which is what a user would expect.

Nothing here changes how the form is opened. The main window, the launch screen and the RH tests all create it with the parameterless constructor, and that continues to work. The behaviour someone would notice is limited to the dismissed list, the blank amounts, the cleared adjustment field and the cleared lotações.

A test should pin the dismissed list first: with two records for one CPF and an earlier matrícula in the form, closing the list must leave `mskCpf` empty, start no full load and ask nothing about candidates. Choosing the second record must load that matrícula, and a CPF with a single record must still load without any list. Another test should load an employee with all three amounts and an adjustment month, then one with those columns empty, and check for three blanks and an empty `AnoMesCessadoAjusteEnio`. A final one should shorten the CPF after a load and expect no lotação rows.

@@ -3,7 +3,8 @@
  * other form events: confirming deactivation, the age rule for splitting vacations, the
  * cost-centre lookup and cloning. The CPF handler first queries every employee record with that
  * CPF for the current company and reference period. If there are several, the user picks one
- * matrícula. It then loads that record, copies each column into its control, loads the detail
+ * matrícula, and leaving the list without a choice clears the CPF and loads nothing. Otherwise
+ * it then loads that record, copies each column into its control, loads the detail
  * tables and binds them to the grids. If no record exists, it offers to import a matching
  * candidate. NuMatricula, AnoMesCessadoAjusteEnio and the Dt* tables are form state shared with
  * the rest of the class.
@@ -47,39 +48,14 @@
                 }
                 else
                 {
-                    // The first query is keyed by company, CPF, reference year and year/month, and
-                    // is used only to resolve which matrícula to load. One CPF can have several
-                    // employee records.
-                    Hashtable param = new Hashtable();
-                    param["nu_cnpj"] = frmPrincipal.nu_cnpj;
-                    param["nu_cpfFunc"] = mskCpf.Text.RemoveMask();
-                    param["dt_ano"] = frmPrincipal.anoReferencia;
-                    param["dt_anoMes"] = frmPrincipal.anoMesReferencia;
-                    DataTable dtFuncionario = Funcionario.ConsultarCompleto(null, param);
-                    // Several records open a picker. Its DefaultView row at IndexGrid is read, so
-                    // the chosen row follows any sorting or filtering applied in the list. If the
-                    // dialog is not confirmed, NuMatricula keeps its previous value.
-                    if (dtFuncionario.Rows.Count > 1)
+                    // Without a chosen matrícula there is nothing to load. Clearing the text runs
+                    // this handler again through the branch that clears the detail tables, and
+                    // lets the user type the same CPF to reopen the list.
+                    if (!SelecionarMatriculaFuncionario(vValorCPF))
                     {
-                        //Chamar Grid Multiplo
-                        frmListFuncionario frmlist = new frmListFuncionario();
-                        frmlist.cpf = mskCpf.Text.RemoveMask();
-                        frmlist.Multiplo = false;
-                        if (frmlist.ShowDialog() == DialogResult.OK)
-                        {
-                            mskMatricula.Text = frmlist.DtConsulta.DefaultView[frmlist.IndexGrid]["nu_matricula"].ToString();
-                            NuMatricula = frmlist.DtConsulta.DefaultView[frmlist.IndexGrid]["nu_matricula"].ToString();
-                        }
-                    }
-                    else
-                    {
-                        // With zero rows NuMatricula is left as it was, so the load below uses
-                        // whatever matrícula the form already held.
-                        if (dtFuncionario.Rows.Count > 0)
-                        {
-                            mskMatricula.Text = dtFuncionario.Rows[0]["nu_matricula"].ToString();
-                            NuMatricula = dtFuncionario.Rows[0]["nu_matricula"].ToString();
-                        }
+                        mskCpf.Text = "";
+                        mskCpf.Focus();
+                        return;
                     }
                     // Only the full load and the candidate import are inside this try. Failures in
                     // the first query or the picker are not caught here.
@@ -186,25 +162,12 @@
 
                             dlTpOcorrencia.SelectedValue = dt.Rows[0]["tp_ocorrencia"].ToString();
                             dlTpCategoria.SelectedValue = dt.Rows[0]["tp_categoria"].ToString();
-                            if (!dt.Rows[0]["vl_contriVinculos"].ToString().Equals(""))
-                            {
-                                // Amounts are formatted as currency with two decimals, and the
-                                // literal "R$ " is stripped. Under a pt-BR culture 1234.5 becomes
-                                // "R$ 1.234,50" and ends as "1.234,50". The prefix is removed only
-                                // if the current culture writes it exactly that way.
-                                txtValorContribucao.Text = double.Parse(dt.Rows[0]["vl_contriVinculos"].ToString()).ToString("C2").Replace("R$ ", "");
-                            }
+                            // The three amounts are always written, so an empty column blanks the
+                            // control instead of keeping the previous employee's amount.
+                            txtValorContribucao.Text = FormatarValorFuncionario(dt.Rows[0]["vl_contriVinculos"].ToString());
                             txtDataOpcaoFgts.Text = dt.Rows[0]["dt_opcaoFgts"].ToString();
-                            //se vl_remuneracaoExterna diferente de nulo então faz-se transformação de double para moeda
-                            if (!dt.Rows[0]["vl_remuneracaoExterna"].ToString().Equals(""))
-                            {
-                                txtValorRemExterna.Text = Convert.ToDouble(dt.Rows[0]["vl_remuneracaoExterna"].ToString()).ToString("C2").Replace("R$ ", "");
-                            }
-                            //se vl_isentoIRRF diferente de nulo então faz-se transformação de double para moeda
-                            if (!dt.Rows[0]["vl_isentoIRRF"].ToString().Equals(""))
-                            {
-                                txtValorIsentoIRRF.Text = Convert.ToDouble(dt.Rows[0]["vl_isentoIRRF"].ToString()).ToString("C2").Replace("R$ ", "");
-                            }
+                            txtValorRemExterna.Text = FormatarValorFuncionario(dt.Rows[0]["vl_remuneracaoExterna"].ToString());
+                            txtValorIsentoIRRF.Text = FormatarValorFuncionario(dt.Rows[0]["vl_isentoIRRF"].ToString());
                             txtDataBaseContribuicao.Text = dt.Rows[0]["dt_baseContribuicao"].ToString();
 
                             //Férias
@@ -230,6 +193,9 @@
                             // The adjustment year/month box starts hidden and is shown only in the
                             // branch below that finds a stored date.
                             mskAnoMesAjusteEnio.Visible = false;
+                            // The field is emptied with it, so no value from a previously loaded
+                            // employee survives when this one has no stored date.
+                            AnoMesCessadoAjusteEnio = "";
                             txtDataLimiteTrienio.Text = dt.Rows[0]["dt_limitetrienio"].ToString();
                             // The adjustment state is restored only when at least one period flag
                             // (anuênio to quinquênio) is set or special events exist. Otherwise it
@@ -247,9 +213,8 @@
                                     chkAjustarEnio.Checked = true;
                                     mskAnoMesAjusteEnio.Visible = true;
                                     mskAnoMesAjusteEnio.Text = dt.Rows[0]["dt_anoMesCessadoAjusteEnio"].ToString();
-                                    // The field is updated only here. In the other branches
-                                    // AnoMesCessadoAjusteEnio keeps the value from any previously
-                                    // loaded employee.
+                                    // The field is filled only here. In the other branches it
+                                    // stays empty, as reset above.
                                     AnoMesCessadoAjusteEnio = dt.Rows[0]["dt_anoMesCessadoAjusteEnio"].ToString();
                                 }
                             }
@@ -447,9 +412,66 @@
                     DtAto.Clear();
                 if (DtDependente != null)
                     DtDependente.Clear();
+                if (DtLotacaoFuncionario != null)
+                    DtLotacaoFuncionario.Clear();
                 if (DtAnotacao != null)
                     DtAnotacao.Clear();
             }
+        }
+
+        // Resolves which matrícula the load must use for the CPF. Returns false only when the CPF
+        // has several records and the user leaves the list without choosing one. In that case
+        // neither the control nor NuMatricula is changed.
+        private bool SelecionarMatriculaFuncionario(String pCpf)
+        {
+            // The query is keyed by company, CPF, reference year and year/month. One CPF can have
+            // several employee records.
+            Hashtable param = new Hashtable();
+            param["nu_cnpj"] = frmPrincipal.nu_cnpj;
+            param["nu_cpfFunc"] = pCpf;
+            param["dt_ano"] = frmPrincipal.anoReferencia;
+            param["dt_anoMes"] = frmPrincipal.anoMesReferencia;
+            DataTable dtFuncionario = Funcionario.ConsultarCompleto(null, param);
+
+            // With zero rows NuMatricula is left as it was, so the load uses whatever matrícula
+            // the form already held.
+            if (dtFuncionario.Rows.Count == 0)
+            {
+                return true;
+            }
+
+            String vMatricula = dtFuncionario.Rows[0]["nu_matricula"].ToString();
+            if (dtFuncionario.Rows.Count > 1)
+            {
+                //Chamar Grid Multiplo
+                frmListFuncionario frmlist = new frmListFuncionario();
+                frmlist.cpf = pCpf;
+                frmlist.Multiplo = false;
+                if (frmlist.ShowDialog() != DialogResult.OK)
+                {
+                    return false;
+                }
+                // The DefaultView row at IndexGrid is read, so the chosen row follows any sorting
+                // or filtering applied in the list.
+                vMatricula = frmlist.DtConsulta.DefaultView[frmlist.IndexGrid]["nu_matricula"].ToString();
+            }
+
+            mskMatricula.Text = vMatricula;
+            NuMatricula = vMatricula;
+            return true;
+        }
+
+        // Formats a stored amount for its text box. An empty column gives an empty text.
+        private String FormatarValorFuncionario(String pValor)
+        {
+            if (pValor.Equals(""))
+            {
+                return "";
+            }
+            // Amounts are formatted as currency with two decimals, and the literal "R$ " is
+            // stripped. Under a pt-BR culture 1234.5 becomes "R$ 1.234,50" and ends as "1.234,50".
+            // The prefix is removed only if the current culture writes it exactly that way.
+            return double.Parse(pValor).ToString("C2").Replace("R$ ", "");
         }
 
         #region Processar Evento Especial
